The soul shop's confirm popup can show leftovers from an earlier choice. After a defense draw, the plus-item confirm still carries the weapon part title. After browsing single parts, a reopened defense draw shows its 2000 price in the single-part yellow. The arrows also act on plus-item and sword purchases, so the shown price or the category bought can drift from what the player picked. Every opening should show only what belongs to that purchase, with yellow kept for a single chosen part and white otherwise. The arrows should affect defense draws only. Prices and charges stay as they are.

The confirm popup is one shared object, but five click handlers each set up their own portion of it. They all activate it, play its motion, pick which of the two price labels is visible and write a price. Beyond that they differ in what they bother to touch, and whatever a handler skips keeps the value the previous purchase gave it. That is the root of the problem: the popup's look depends on the path the player took to reach it.

The price colour is the clearest case. RefreshTitle is the only place here that assigns a colour to m_UIConfirmCash and m_UIConfirmSoul, and only the arrows call it. It paints yellow for the five named parts and white for all parts. None of the package handlers set a colour, so they inherit whatever the last arrow press left behind.

Take a concrete sequence. The player opens the small defense draw, so m_Sort is 100 and m_Cash is 2000. One press of the right arrow gives m_Sort 1, m_Cash 3000 and yellow labels. The player closes the popup and opens the same draw again. Under the present code the title and the 2000 price are correct, but the price is still yellow. Under the new code that second opening computes the colour from the current choice and shows 2000 in white.

The plus-item handler has a larger gap, because it never mentions m_TextWeapon or its tip. Opened after a defense draw, it shows a 1000 price underneath a weapon part title that has nothing to do with the item. The sword handlers hide the title, but they also say nothing about colour.

The arrows make this worse, since neither OnClick_Left nor OnClick_Right looks at the pending purchase. Suppose a defense draw is followed by the plus-item, so m_Sort is still 100, and the right arrow is pressed. m_Sort becomes 1 and the label changes from 1000 to 3000, yet OnClick_Gatcha_Plus still charges 1000. With the new guard the press is ignored and the label stays at 1000.

For a sword draw the consequence is more than cosmetic. m_Sort starts at 0, so the right arrow moves it to 1 while the title is hidden, and a confirm then buys an armor draw when the player picked a sword. The left arrow goes from 0 to -1, which the wrap turns into 100 with a price of 2000. Whether the arrow buttons are actually on screen at that moment depends on how they are parented in the scene, probably under the title, and that still has to be checked. I don't want the correctness of a purchase to rest on that layout, so the handlers themselves should refuse.

The smallest repair would be to add the missing colour and title calls to each handler. I reject that because it keeps five partial copies of one screen, and the next label added to the popup would need five matching assignments again. The code already has the beginnings of a better shape: RefreshTitle derives price, colour and title from m_Sort in one place. I extend that idea so it covers the whole popup for every kind of purchase, and I call it on opening as well as on arrow presses.

So the new RefreshConfirm reads only m_Gatcha and m_Sort and assigns every variable element: which label is visible, the price text, the colour, the title and the tip. OpenConfirm records the kind, activates the popup, plays the motion and then refreshes, the same order the handlers use now. OpenWeaponConfirm sets the category first. The public click handlers keep their names and shrink to a single call, which matters because the buttons are probably bound to them by name in the scene.

The pending price needs care. The weapon draw screen calls OnClick_Gatcha_Weapon_Small and OnClick_Gatcha_Weapon_Big directly, and those go by m_Cash and m_Sort rather than by the popup. The plus-item therefore must not write its 1000 into m_Cash. RefreshConfirm uses a local price for display and assigns m_Cash only when the pending kind is a weapon draw, so the two fields go on describing the last weapon choice exactly as they do today.

The colour rule requires a decision for purchases that never had one. A sword draw costs 3000, the same as a single part, so yellow is arguable. But today yellow appears only when an arrow moves away from the all-parts offer, and white is what the arrows restore when they wrap back. I read yellow as marking the dearer single-part choice, so sword and plus-item purchases get white. If the labels are authored in some other colour, their very first opening will look different from now, and that is worth a glance in the scene.

Bare numbers are part of how this drifted, so I name them. The plus-item price currently stands as the text "1000" in one handler and as two literals in the method that charges it. One constant now feeds the label, the balance check and the charge, all with the same value. The draw kinds, the category bounds and the two weapon prices get names too, which lets the guard read as a statement about purchases instead of a comparison with 0 and 100.

One equivalence deserves attention. The present switch assigns 2000 in its default branch, so price follows whether the category matches a named part, while the new code gives 2000 only when m_Sort is the all-parts value. These agree as long as ARMOR, HELMET, SHIELD, WING and ACCESSORY take the values 1 to 5, which the arrow range strongly suggests but which should be confirmed against the enum. The title still goes through the switch, so each part keeps its own word, and the words are still read at display time, not copied into a table.

Before any package is chosen, m_Gatcha is -1 and m_Sort is 1. The guard lets arrows through in that state, which is harmless because every opening sets the kind and redraws everything. Confirming in that state still matches no branch. I also leave m_Gatcha as it is after a confirm, since clearing it would be a separate change in behaviour and has no bearing on stale labels.

A test should pin transitions, not single openings, because every fault here needs a history. Defense, right arrow, close, defense should give 2000 in white with the tip hidden. Defense then plus-item should give 1000 in white with no title, and either arrow should leave the label, m_Sort and m_Cash untouched. Sword followed by either arrow should still hold category 0 at 3000. Finally, a full cycle with the right arrow from all parts should pass through 1 to 5 at 3000 in yellow and return to 100 at 2000 in white, for both the cash and the soul draw.

@@ -1,27 +1,44 @@
 /*
  * Runs the soul shop popup, where players buy a currency plus-item or soul weapon draws paid in
- * cash or in soul. The per-package click handlers record a pending draw kind in m_Gatcha, a weapon
- * category in m_Sort and a price in m_Cash, then show the confirm popup. OnClick_Confirm reads
- * those fields to run the matching draw and charge the price against DEF. The left/right arrows
- * cycle m_Sort and reprice through RefreshTitle. Init must run first, because every UI field is
- * found by hierarchy path there.
+ * cash or in soul. The per-package click handlers record a pending draw kind in m_Gatcha and, for
+ * weapon draws, a category in m_Sort, then show the confirm popup. RefreshConfirm derives the
+ * price and everything else the popup shows from those two fields, so nothing is left over from an
+ * earlier choice. OnClick_Confirm runs the matching draw and charges the price against DEF. The
+ * left/right arrows cycle m_Sort for defense draws only. Init must run first, because every UI
+ * field is found by hierarchy path there.
  */
 using UnityEngine;
 
 public class pop_soul_shop : MonoBehaviour
 {
+    // Draw kinds held in m_Gatcha.
+    private const int GATCHA_PLUS = 0;
+    private const int GATCHA_CASH = 1;
+    private const int GATCHA_SOUL = 2;
+
+    // Weapon categories held in m_Sort. The arrows step from the first to the last part and wrap
+    // through all parts.
+    private const int SORT_SWORD = 0;
+    private const int SORT_FIRST_PART = 1;
+    private const int SORT_LAST_PART = 5;
+    private const int SORT_ALL_PARTS = 100;
+
+    // PRICE_SINGLE covers a sword draw and a draw for one chosen part.
+    private const int PRICE_PLUS = 1000;
+    private const int PRICE_SINGLE = 3000;
+    private const int PRICE_ALL_PARTS = 2000;
+
     /// <summary>
-    /// Pending draw kind for OnClick_Confirm: 0 is the plus-item, 1 is the cash weapon draw, 2 is
-    /// the soul weapon draw. The initial -1 matches no branch, so confirming before any package is
-    /// chosen does nothing.
+    /// Pending draw kind for OnClick_Confirm, one of the GATCHA_ values. The initial -1 matches no
+    /// branch, so confirming before any package is chosen does nothing.
     /// </summary>
     private int m_Gatcha = -1;
 
     /// <summary>
-    /// Weapon category passed to the weapon draw: 0 from the sword buttons, 1 to 5 from the arrows,
-    /// or 100 from the defense buttons and as the arrows' wrap value.
+    /// Weapon category passed to the weapon draw: SORT_SWORD from the sword buttons,
+    /// SORT_ALL_PARTS from the defense buttons, or a single part picked with the arrows.
     /// </summary>
-    private int m_Sort = 1;
+    private int m_Sort = SORT_FIRST_PART;
 
     private pop m_POP;
     private motion_pop m_UIPOP;
@@ -36,7 +53,7 @@
     /// Price of the next weapon draw; it is charged against cash for the small draw and against
     /// soul for the big draw.
     /// </summary>
-    private int m_Cash = 3000;
+    private int m_Cash = PRICE_SINGLE;
     private UILabel m_Tilte;
     private UISprite m_UITilteIcon;
     private UILabel m_TextWeapon;
@@ -74,93 +91,61 @@
 
     public void OnClick_First_Gatcha_Plus()
     {
-        // The plus-item price is written as fixed text, and m_Cash is left unchanged, because
-        // OnClick_Gatcha_Plus always charges 1000 itself.
-        m_Gatcha = 0;
+        // m_Sort and m_Cash keep describing the last weapon draw, because OnClick_Gatcha_Plus
+        // always charges PRICE_PLUS itself.
+        OpenConfirm(GATCHA_PLUS);
+    }
+
+    public void OnClick_First_Gatcha_Defense_Small()
+    {
+        // Defense draws open on all parts; the arrows can then pick a single part.
+        OpenWeaponConfirm(GATCHA_CASH, SORT_ALL_PARTS);
+    }
+
+    public void OnClick_First_Gatcha_Defense_Big()
+    {
+        OpenWeaponConfirm(GATCHA_SOUL, SORT_ALL_PARTS);
+    }
+
+    public void OnClick_First_Gatcha_Sword_Small()
+    {
+        OpenWeaponConfirm(GATCHA_CASH, SORT_SWORD);
+    }
+    
+    public void OnClick_First_Gatcha_Sword_Big()
+    {
+        OpenWeaponConfirm(GATCHA_SOUL, SORT_SWORD);
+    }
+
+    private void OpenWeaponConfirm(int nGatcha, int nSort)
+    {
+        m_Sort = nSort;
+        OpenConfirm(nGatcha);
+    }
+
+    private void OpenConfirm(int nGatcha)
+    {
+        m_Gatcha = nGatcha;
         m_POPShopConfirm.gameObject.SetActive(true);
         m_POPShopConfirm.transform.Find("pop").GetComponent<motion_pop>().Play();
-        m_UIConfirmCash.gameObject.SetActive(true);
-        m_UIConfirmSoul.gameObject.SetActive(false);
-        m_UIConfirmCash.text = "1000";
-    }
-
-    public void OnClick_First_Gatcha_Defense_Small()
-    {
-        m_Sort = 100;
-        // Defense draws cost 2000 against 3000 for sword draws; the all-parts title is shown and
-        // its tip is hidden.
-        m_Gatcha = 1;
-        m_Cash = 2000;
-        m_POPShopConfirm.gameObject.SetActive(true);
-        m_POPShopConfirm.transform.Find("pop").GetComponent<motion_pop>().Play();
-        m_UIConfirmCash.gameObject.SetActive(true);
-        m_UIConfirmSoul.gameObject.SetActive(false);
-        m_UIConfirmCash.text = m_Cash.ToString();
-
-        m_TextWeapon.gameObject.SetActive(true);
-        m_TextWeaponTip.gameObject.SetActive(false);
-        m_TextWeapon.text = GLOBAL.WORD_SOUL_ALL_PARTS;
-    }
-
-    public void OnClick_First_Gatcha_Defense_Big()
-    {
-        m_Sort = 100;
-        m_Gatcha = 2;
-        m_Cash = 2000;
-        m_POPShopConfirm.gameObject.SetActive(true);
-        m_POPShopConfirm.transform.Find("pop").GetComponent<motion_pop>().Play();
-        // Big draws are paid in soul, so only the soul price label is shown.
-        m_UIConfirmCash.gameObject.SetActive(false);
-        m_UIConfirmSoul.gameObject.SetActive(true);
-        m_UIConfirmSoul.text = m_Cash.ToString();
-
-        m_TextWeapon.gameObject.SetActive(true);
-        m_TextWeaponTip.gameObject.SetActive(false);
-        m_TextWeapon.text = GLOBAL.WORD_SOUL_ALL_PARTS;
-    }
-
-    public void OnClick_First_Gatcha_Sword_Small()
-    {
-        m_Sort = 0;
-        m_Gatcha = 1;
-        m_Cash = 3000;
-        m_POPShopConfirm.gameObject.SetActive(true);
-        m_POPShopConfirm.transform.Find("pop").GetComponent<motion_pop>().Play();
-        m_UIConfirmCash.gameObject.SetActive(true);
-        m_UIConfirmSoul.gameObject.SetActive(false);
-        m_UIConfirmCash.text = m_Cash.ToString();
-        // Sword draws hide the weapon title that the defense buttons turn on.
-        m_TextWeapon.gameObject.SetActive(false);
-    }
-    
-    public void OnClick_First_Gatcha_Sword_Big()
-    {
-        m_Sort = 0;
-        m_Gatcha = 2;
-        m_Cash = 3000;
-        m_POPShopConfirm.gameObject.SetActive(true);
-        m_POPShopConfirm.transform.Find("pop").GetComponent<motion_pop>().Play();
-        m_UIConfirmCash.gameObject.SetActive(false);
-        m_UIConfirmSoul.gameObject.SetActive(true);
-        m_UIConfirmSoul.text = m_Cash.ToString();
-        m_TextWeapon.gameObject.SetActive(false);
+        RefreshConfirm();
     }
 
     public void OnClick_Confirm()
     {
         // Each branch runs the draw before hiding the confirm popup. m_Gatcha is not reset, so a
         // later confirm repeats the last choice.
-        if (m_Gatcha == 0)
+        if (m_Gatcha == GATCHA_PLUS)
         {
             OnClick_Gatcha_Plus();
             OnClick_First_Gatcha_Close();
         }
-        else if (m_Gatcha == 1)
+        else if (m_Gatcha == GATCHA_CASH)
         {
             OnClick_Gatcha_Weapon_Small();
             OnClick_First_Gatcha_Close();
         }
-        else if (m_Gatcha == 2)
+        else if (m_Gatcha == GATCHA_SOUL)
         {
             OnClick_Gatcha_Weapon_Big();
             OnClick_First_Gatcha_Close();
@@ -169,10 +154,10 @@
 
     public void OnClick_Gatcha_Plus()
     {
-        // Cost is fixed at 1000 and passed to UseCash negated.
-        if (DEF.Cash >= 1000)
-        {
-            DEF.UseCash(-1000);
+        // Cost is fixed at PRICE_PLUS, as the confirm popup shows, and passed to UseCash negated.
+        if (DEF.Cash >= PRICE_PLUS)
+        {
+            DEF.UseCash(-PRICE_PLUS);
 
             // Picks an amount that is always a multiple of 10. Rolls below 8000 (80%) give 30 to
             // 60, for example 7999 % 4 = 3, so 10 * 6 = 60. Higher rolls give 30 to 100, for
@@ -260,46 +245,92 @@
 
     public void OnClick_Left()
     {
+        if (HasPartChoice() == false)
+        {
+            return;
+        }
+
         // Stepping left cycles 100, 5, 4, 3, 2, 1, then back to 100: from 1 the value drops to 0,
         // which the check turns into 100.
-        if (m_Sort == 100)
-        {
-            m_Sort = 5;
+        if (m_Sort == SORT_ALL_PARTS)
+        {
+            m_Sort = SORT_LAST_PART;
         }
         else
         {
             m_Sort--;
-            m_Sort = (m_Sort <= 0) ? 100 : m_Sort;
-        }
-
-        RefreshTitle();
+            m_Sort = (m_Sort < SORT_FIRST_PART) ? SORT_ALL_PARTS : m_Sort;
+        }
+
+        RefreshConfirm();
     }
 
     public void OnClick_Right()
     {
+        if (HasPartChoice() == false)
+        {
+            return;
+        }
+
         // Stepping right cycles 100, 1, 2, 3, 4, 5, then back to 100: from 5 the value becomes 6,
         // which is over 5 and wraps.
-        if (m_Sort == 100)
-        {
-            m_Sort = 1;
+        if (m_Sort == SORT_ALL_PARTS)
+        {
+            m_Sort = SORT_FIRST_PART;
         }
         else
         {
             m_Sort++;
-            m_Sort = (m_Sort > 5) ? 100 : m_Sort;
-        }
-
-        RefreshTitle();
-    }
-
-    private void RefreshTitle()
-    {
-        // Defaults to the single-part price with yellow labels. The default branch overrides these
-        // for any m_Sort that matches none of the five named categories.
-        m_Cash = 3000;
-        m_UIConfirmCash.color = DEF.getColor(255, 255, 0);
-        m_UIConfirmSoul.color = DEF.getColor(255, 255, 0);
-        m_TextWeaponTip.gameObject.SetActive(true);
+            m_Sort = (m_Sort > SORT_LAST_PART) ? SORT_ALL_PARTS : m_Sort;
+        }
+
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// True when the pending draw lets the player pick a part. The plus-item has no category and
+    /// a sword draw has a fixed one, so the title and the arrows do not apply to them.
+    /// </summary>
+    private bool HasPartChoice()
+    {
+        return m_Gatcha != GATCHA_PLUS && m_Sort != SORT_SWORD;
+    }
+
+    /// <summary>
+    /// Redraws every changing element of the confirm popup from m_Gatcha and m_Sort, and sets
+    /// m_Cash for weapon draws.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        bool IsPartChoice = HasPartChoice();
+        bool IsSinglePart = IsPartChoice && m_Sort != SORT_ALL_PARTS;
+        int TempPrice = PRICE_PLUS;
+
+        // m_Cash is the weapon draw price, so the plus-item must not overwrite it.
+        if (m_Gatcha != GATCHA_PLUS)
+        {
+            m_Cash = (m_Sort == SORT_ALL_PARTS) ? PRICE_ALL_PARTS : PRICE_SINGLE;
+            TempPrice = m_Cash;
+        }
+
+        // Both labels get the same price, but only the one for the charged currency is visible.
+        m_UIConfirmCash.gameObject.SetActive(m_Gatcha != GATCHA_SOUL);
+        m_UIConfirmSoul.gameObject.SetActive(m_Gatcha == GATCHA_SOUL);
+        m_UIConfirmCash.text = TempPrice.ToString();
+        m_UIConfirmSoul.text = TempPrice.ToString();
+
+        // Yellow marks the higher price of a single chosen part.
+        Color TempColor = IsSinglePart ? DEF.getColor(255, 255, 0) : DEF.getColor(255, 255, 255);
+        m_UIConfirmCash.color = TempColor;
+        m_UIConfirmSoul.color = TempColor;
+
+        m_TextWeapon.gameObject.SetActive(IsPartChoice);
+        m_TextWeaponTip.gameObject.SetActive(IsSinglePart);
+
+        if (IsPartChoice == false)
+        {
+            return;
+        }
 
         switch ((DEF.SoulWeapon)m_Sort)
         {
@@ -324,17 +355,9 @@
                 break;
 
             default:
-                m_Cash = 2000;
-                m_UIConfirmCash.color = DEF.getColor(255, 255, 255);
-                m_UIConfirmSoul.color = DEF.getColor(255, 255, 255);
                 m_TextWeapon.text = GLOBAL.WORD_SOUL_ALL_PARTS;
-                m_TextWeaponTip.gameObject.SetActive(false);
-                break;
-        }
-
-        // Both labels get the same price, since only one of them is visible at a time.
-        m_UIConfirmCash.text = m_Cash.ToString();
-        m_UIConfirmSoul.text = m_Cash.ToString();
+                break;
+        }
     }
 
     public void Init(pop_hero_soulweapon nPOP)
